The golden top's tap economy is fixed in code: the number of taps before the golden run starts, the share of the player's gold each tap pays before and after that point, and the number of payout labels are all hard-wired. The gold-per-tap figures appear as bare numbers in two places, and the tap count appears twice as 4 and 5. Designers want to tune these per prefab in the Unity Inspector without touching the script. Existing prefabs, and objects that get the component added at runtime, must keep today's behaviour unless someone changes the values.

Today every tap that lands inside the polygon collider while no popup is open pays gold in proportion to `Cs_Main.instance.inGold`. The rate is picked by `if(touch_Count < 4)`: the first four taps pay 2% and every later tap pays 10%. After the count goes up, `touch_Count >= 5` decides whether to disable the collider and start `CrtGolden`, as long as the attached `Cs_Top` is neither `blRunning` nor `blGoldDown`. `SetPooling` builds the payout labels with a loop over `i < 5`. So four tuning values live in this class as literals, and one of them, the required tap count, shows up twice in two forms (4 and 5). Anyone who changes one without the other breaks the intent that the finishing tap is the first big payout.

What I want is to expose these as serialized public fields with the current values as defaults: a tap goal of 5, a normal rate of 0.02, a finish rate of 0.1, and a label count of 5. The component is added in code elsewhere with `Add<Cs_GoldenTop>(pfGolden1)`. That probably goes through AddComponent or a prefab instance, and in either case field initializers supply the defaults. So that path keeps getting exactly today's numbers, and nothing that reads this component has to change.

The main decision is how to express the two tap checks in terms of one value. I do not want two separate fields for "early taps" and "taps to trigger". That would let a designer set them inconsistently, which is the same fragility the literals have now. The present code's meaning is that taps 1 to 4 pay the small rate, and tap 5 both pays the big rate and triggers. So with a single `touchGoal`, the early branch becomes `touch_Count < touchGoal - 1` and the trigger stays `touch_Count >= touchGoal`. With the default of 5, that is literally `< 4` and `>= 5`, so nothing moves.

Here is a worked example with `inGold` at 1000 and the defaults. Under the present lines, taps one to four each pay `(long)(1000 * 0.02)` = 20, and the fifth pays 100 and, if `Cs_Top` is idle, starts the golden coroutine. Under the new lines with `touchGoal` 5, `normalRate` 0.02 and `finishRate` 0.1, the result is identical: 20, 20, 20, 20, then 100 plus the trigger. If a designer sets `touchGoal` to 3 and `finishRate` to 0.25, taps one and two pay 20 each, and the third pays 250 and attempts the trigger.

Edge values need a floor. A `touchGoal` of 0 or less would make the trigger condition true on the very first tap, while the early branch could never be taken. I clamp it to at least 1. At exactly 1, `touch_Count < 0` is never true, so the first tap pays the finish rate and immediately tries to trigger, which is the sensible reading of "one tap needed". Negative rates would make `GoldGain` receive a negative amount, and the label would show a loss, so I clamp both rates to zero or above. A label count below zero makes no sense. Zero is allowed: the loop in `SetPooling` simply builds nothing, `GetPooling` returns null every time, and `DamageEffect` already handles null by paying silently and showing no label.

I put the clamping in one small helper called from both `OnValidate` and `Start`. `OnValidate` gives immediate feedback in the editor when someone types a bad value. The call in `Start` covers values that get set from code between the component being added and its first frame, where `OnValidate` does not run. Calling it before the pool is built matters because `SetPooling` and the list capacity both read `labelCount`. I use `Mathf.Max` for the ints. `Mathf` lives in UnityEngine, which the file already imports. The doubles get plain comparisons, so they stay doubles and the multiplication keeps the precision it has today.

Unity serializes `double` fields and shows them in the Inspector, so the rates can stay `double`. That matches `PlusGold` and the current `inGold * 0.02` arithmetic, and avoids a float round trip that could change a payout by a unit on large gold values. I add `Header` and `Tooltip` attributes, both from UnityEngine. They say in the Inspector that the goal tap itself and every tap after it pay the finish rate, and that taps beyond the label count while all labels are showing display nothing. The tooltips carry the knowledge that today lives only in the inline comments.

Several comments become false once the numbers are configurable, so they need mending along with the code. The header block says "fifth tap", "five taps" and "a pool of five labels". The example comment in `Update` quotes 20 and 100 without stating the settings they come from. The comment above the trigger says further taps keep "paying 10%". The summary on `GetPooling` says it returns null "once all five are active". Each one should name the field and keep the default figure, so a reader of the scene with default values still gets concrete numbers.

I considered also making the pool grow when all labels are in use, since a run of fast taps can currently exhaust it. That is a behaviour change rather than a tuning option, and the existing comment in `DamageEffect` documents the silent fallback as intended. Making the count configurable already lets a designer raise it for a prefab that needs more. I also leave alone the fact that extra taps keep paying the finish rate while `Cs_Top` is busy. That is current behaviour, explicitly commented, and outside this task.

Passing `labelCount` as the initial capacity of `poolList` is a small touch. It is harmless at zero, because `new List<GameObject>(0)` is valid. The loop bound in `SetPooling` is the only place the count is actually consumed. `GetPooling` already iterates `poolList.Count`, so it adapts without any change to its body.

A test should pin down several things. With defaults, the per-tap payouts for a fixed `inGold` are 2% for four taps and 10% from the fifth. With defaults, the fifth tap is the first that may disable the collider. With `touchGoal` 1, the first tap pays `finishRate` and reaches the trigger check. Setting `touchGoal` to a negative number or the rates below zero is clamped back after `Start`. With `labelCount` 0, taps still call `GoldGain` but no label objects are instantiated. It should also check that a component added at runtime without any Inspector edits behaves exactly like today.

Nothing outside this class reads the new fields, and no stored or server data depends on them, since they are scene and prefab serialization only. Existing prefabs that were saved before these fields existed will pick up the initializer defaults when Unity deserializes them, so they keep paying 20 then 100 on 1000 gold and keep showing up to five labels.

@@ -1,8 +1,10 @@
 /*
  * Turns taps on this object into gold payouts proportional to the player's current gold, with a
- * bigger payout from the fifth tap onward. Once five taps have landed and the attached Cs_Top is
- * neither running nor in its gold-down state, the collider is disabled and Cs_Top's CrtGolden
- * coroutine is started. A pool of five labels shows each payout.
+ * bigger payout from the touchGoal-th tap onward (the fifth by default). Once touchGoal taps have
+ * landed and the attached Cs_Top is neither running nor in its gold-down state, the collider is
+ * disabled and Cs_Top's CrtGolden coroutine is started. A pool of labelCount labels (five by
+ * default) shows each payout. The tap goal, both payout rates and the label count are set per
+ * instance in the Inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,14 +15,47 @@
     public ParticleSystem ptTouch;
     public GameObject efDamage;
 
+    [Header("Payout")]
+    [Tooltip("Taps needed before the golden run starts. This tap and every later one pay finishRate.")]
+    public int touchGoal = 5;
+    [Tooltip("Share of current gold paid by each tap before the last required one.")]
+    public double normalRate = 0.02;
+    [Tooltip("Share of current gold paid by the last required tap and every tap after it.")]
+    public double finishRate = 0.1;
+
+    [Header("Labels")]
+    [Tooltip("Number of pooled payout labels. Taps while all of them are showing display nothing.")]
+    public int labelCount = 5;
+
     double PlusGold;
     List<GameObject> poolList;
 
     // Use this for initialization
     void Start () {
         touch_Count = 0;
-        poolList = new List<GameObject>();
+        ClampSettings();
+        poolList = new List<GameObject>(labelCount);
         SetPooling();
+    }
+
+    void OnValidate()
+    {
+        ClampSettings();
+    }
+
+    // Keeps the tuning values usable: at least one tap, no negative rates or label count.
+    void ClampSettings()
+    {
+        touchGoal = Mathf.Max(1, touchGoal);
+        labelCount = Mathf.Max(0, labelCount);
+        if (normalRate < 0)
+        {
+            normalRate = 0;
+        }
+        if (finishRate < 0)
+        {
+            finishRate = 0;
+        }
     }
 	
 	// Update is called once per frame
@@ -33,15 +68,15 @@
             
             if(GetComponent<PolygonCollider2D>().OverlapPoint(wp))
             {
-                // Example: with inGold at 1000, taps 1 to 4 pay 20 each, and every later tap pays
-                // 100.
-                if(touch_Count < 4)
+                // Example: with inGold at 1000 and the defaults (touchGoal 5, normalRate 0.02,
+                // finishRate 0.1), taps 1 to 4 pay 20 each, and every later tap pays 100.
+                if(touch_Count < touchGoal - 1)
                 {
-                    PlusGold = Cs_Main.instance.inGold * 0.02;
+                    PlusGold = Cs_Main.instance.inGold * normalRate;
                 }
                 else
                 {
-                    PlusGold = Cs_Main.instance.inGold * 0.1;
+                    PlusGold = Cs_Main.instance.inGold * finishRate;
                 }
                 Cs_Main.instance.GoldGain((long)PlusGold, 0);
                 DamageEffect();
@@ -50,8 +85,8 @@
 
                 touch_Count++;
                 // If Cs_Top is busy, the collider stays enabled, and each further tap keeps paying
-                // 10% and retries this check.
-                if(touch_Count >= 5 && !GetComponent<Cs_Top>().blRunning && !GetComponent<Cs_Top>().blGoldDown)
+                // finishRate and retries this check.
+                if(touch_Count >= touchGoal && !GetComponent<Cs_Top>().blRunning && !GetComponent<Cs_Top>().blGoldDown)
                 {
                     GetComponent<PolygonCollider2D>().enabled = false;
                     GetComponent<Cs_Top>().StartCoroutine(GetComponent<Cs_Top>().CrtGolden());
@@ -65,7 +100,7 @@
 
     void SetPooling()
     {
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < labelCount; i++)
         {
             GameObject obj = Instantiate(efDamage);
             obj.transform.parent = transform;
@@ -76,7 +111,8 @@
     }
 
     /// <summary>
-    /// Returns the first hidden label, or null once all five are active.
+    /// Returns the first hidden label, or null once all labelCount labels are active (always
+    /// null when labelCount is 0).
     /// </summary>
     GameObject GetPooling()
     {
